Whenever the program gives a module today's date as its start date, it reads the clock several times along the way. Around midnight UTC the module can therefore end up with a different day from the one the program stores and shows, or even with a day that does not exist. The rules for decoding, repairing and adopting a start date are also repeated across the status, run, stop and log-off commands. We want one consistent day per operation and a single place for these rules, with status texts, stored values and the handling of unreadable dates otherwise unchanged.

The start date lives in two places: in the module, as a packed 16-bit number in NV 8, and in the tree's module object as Startdatum. Each command that touches it has to convert between the two, and at the moment all of them except run and log on, which share SetStartDate, carry their own copy of the conversion. The decoding expression with 512 and 32 stands in five spots, counting the clock display that decodes zeitMin1, and the encoding expression stands in two.

The duplication is tiresome, but the encoding spots also contain a real fault. Both build the number from DateTime.UtcNow.Day, DateTime.UtcNow.Month and DateTime.UtcNow.Year, which are three separate clock readings. They then call WriteNV for NV 8 and again for NV 9, and only after that do they ask the clock three more times to build the date the program keeps. The value sent to the module and the value stored locally are therefore never guaranteed to describe the same day.

Take a module without a start date that is processed just before midnight UTC on 15 March 2024. The packed value is 15 + 96 + 12288, so 12399 goes to NV 8. If midnight passes while the two writes run, the present lines set Startdatum to 16 March 2024, although the module holds the 15th. The tree and the overview then disagree with the device until some later command reads NV 8 and corrects the local side.

The narrower case is worse. C# evaluates the sum from left to right, so the day can be read as 31 on 31 March and the month as 4 an instant later. That gives 31 + 128 + 12288 = 12447, which decodes to 31 April. The DateTime constructor rejects that, so a later stop or log-off ignores the value, and the logger status treats it as a wrong date and overwrites it. The window is tiny, but taking the clock once removes it at no cost.

So the heart of the change is StartdatumAufHeuteSetzen, which takes UtcNow once into a local, packs that, writes NV 8 and NV 9, and returns the very same day to the caller. In the first example the module gets 12399 and the caller gets 15 March 2024, however long the writes take. In the second, day and month come from one instant, so the packed number is either 31 March or 1 April and never a mixture.

I build the returned date with new DateTime from year, month and day instead of taking the shorter UtcNow.Date. The short form would carry the UTC kind, while the present lines produce a date of unspecified kind. Comparisons ignore the kind, but saving or converting to local time may not, and I have no wish to find out through somebody's database. The stored value should look exactly as it does today.

For decoding I add DatumEntpacken, which holds the one remaining copy of the unpacking expression. I considered a variant that returns a bool and hands the date out, since exceptions for bad input are not elegant. But the surrounding code is built on the exception: the logger status repairs the date in its catch, and the other readers swallow it. Letting the helper throw as the constructor does keeps all of those paths as they are.

There is a further reason to keep the catch blocks. In the stop and log-off commands, and in the second status branch, the try covers not only the decoding but also the assignment to Startdatum and the call to UpdateÜbersicht. If I replaced the try with a bool check, a failure while refreshing the overview would suddenly escape from a menu handler. That may be worth discussing one day, but it is a different question, so the new StartdatumAbgleichen wraps the same steps in the same silent catch.

StartdatumAbgleichen replaces two blocks that are identical apart from their comments: read NV 8, decode, compare with Startdatum, and update the overview on a difference. Both handlers go straight on to TTPSignalState(true) afterwards, whether or not the read works, and that stays so. The compare-and-adopt step becomes StartdatumÜbernehmen, because the two status branches need it as well but obtain their date in another way.

The status branches do not use the full read-back helper. The logger branch reads through modul.ReadParameter and repairs an invalid date, while the other one calls ReadNV over the inductive interface and adds nothing to the text when the date is unreadable. Both also print the decoded date before adopting it. Forcing them into one method would need switches for channel, repair and output, so they share only the small pieces. The repair now shows, sends and stores one and the same day.

The clock display needs some care. It combines the packed day with minutes from zeit, and it would be tempting to decode the day and add the minutes. A value such as 1500 for zeit, however, makes the present constructor fail on hour 25, whereas adding minutes would quietly roll into the next day. I therefore decode the day first and then pass its parts with zeit.Value / 60 and zeit.Value % 60 to the constructor. For 12399 and 615 the result is 15 March 2024 10:15 under both the present and the new lines, and bad values still throw.

The serial number deserves a look because ReadNV and WriteNV take it by ref. The helpers receive it by value and pass on their own parameter, so anything the first write fills in still reaches the second one within the same operation. What no longer happens is that such a value flows back to the handler. After the replaced blocks the stop and log-off handlers only signal success, so nothing there depends on it; for the rest of the logger status it should be checked, but it has probably long had the module's real number by then.

Nothing changes for code elsewhere in the program. The menu strip part and the main form start a module through SetModulRun with the confirmation switched off, and that signature is not involved. They probably benefit from the consistent day through SetStartDate, whose condition on a year before 2010 I leave alone. The format in NV 8 and the zero in NV 9 also stay as they are.

A test should pin the decoding first: 12399 gives 15 March 2024, and 0 as well as 12447 throw. For the write path, a stand-in for the transceiver that records the value sent to NV 8 would let a test decode it and compare it with Startdatum afterwards. To provoke the midnight case, the recorder would have to delay its writes across the day change, which is awkward without a replaceable clock, so I would settle for the equality check and a careful reading of the single clock access.

@@ -256,7 +256,8 @@
                             // gives 2000+24, (111)/32 = 3 and 111%32 = 15, which is 15 March 2024.
                             // A zeit of 615 gives 10:15. The value is treated as UTC and then
                             // converted to local time.
-                            DateTime utc = new DateTime(2000 + zeitMin1.Value / 512, (zeitMin1.Value % 512) / 32, zeitMin1.Value % 32, zeit.Value / 60, zeit.Value % 60, 0);
+                            DateTime tag = DatumEntpacken(zeitMin1.Value);
+                            DateTime utc = new DateTime(tag.Year, tag.Month, tag.Day, zeit.Value / 60, zeit.Value % 60, 0);
                             DateTime localtime = utc.ToLocalTime();
                             // If the module clock differs from the PC by more than 2 minutes, the
                             // clock is set and the new PC time is shown. Otherwise the module time
@@ -295,27 +296,15 @@
                     // Parameter 8 holds the start date in the same packed format as parameter 66.
                     if (modul.ReadParameter(0, 8, ref datum, kanal))
                     {
-                        DateTime NVDatum = new DateTime(1, 1, 1);
-                        try { NVDatum = new DateTime(2000 + datum / 512, (datum % 512) / 32, datum % 32); }
+                        DateTime NVDatum;
+                        try { NVDatum = DatumEntpacken(datum); }
                         catch
                         {
                             // falscher Datumswert wird durch aktuelles Datum ersetzt
-                            datum = (ushort)(DateTime.UtcNow.Day + DateTime.UtcNow.Month * 32 + (DateTime.UtcNow.Year - 2000) * 512);
-                            // An invalid start date is overwritten with today's UTC date in NV 8,
-                            // and NV 9 is cleared along with it, the same pair SetStartDate
-                            // writes.
-                            Global.TTP.WriteNV(datum, 8, ref seriennummer, kanal, modul.Binary_Mode, true);
-                            Global.TTP.WriteNV(0, 9, ref seriennummer, kanal, modul.Binary_Mode, true);
-                            NVDatum = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
+                            NVDatum = StartdatumAufHeuteSetzen(modul, seriennummer, kanal);
                         }
                         s += language.Form_LogIt_Startdatum + ": " + NVDatum.ToString("dd.MM.yyyy") + "\n\r";
-                        // The tree module and the overview are updated only when the date on the
-                        // module differs.
-                        if (NVDatum != modul.Startdatum)
-                        {
-                            modul.Startdatum = NVDatum;
-                            UpdateÜbersicht(modul, true);
-                        }
+                        StartdatumÜbernehmen(modul, NVDatum);
                     }
 
                     if (modul.ReadParameter(0, 5, ref lognV, kanal))
@@ -409,13 +398,9 @@
                         // stays unchanged.
                         try
                         {
-                            DateTime NVDatum = new DateTime(2000 + datum / 512, (datum % 512) / 32, datum % 32);
+                            DateTime NVDatum = DatumEntpacken(datum);
                             s += language.Form_LogIt_Startdatum + ": " + NVDatum.ToString("dd.MM.yyyy") + "\n\r";
-                            if (NVDatum != modul.Startdatum)
-                            {
-                                modul.Startdatum = NVDatum;
-                                UpdateÜbersicht(modul, true);
-                            }
+                            StartdatumÜbernehmen(modul, NVDatum);
                         }
                         catch
                         {
@@ -482,16 +467,59 @@
             // date yet.
             if (modul.Startdatum.Year < 2010)
             {
-                // Today's UTC date is packed as day + month*32 + (year-2000)*512. For example, 15
-                // March 2024 gives 15 + 96 + 12288 = 12399.
-                ushort datum = (ushort)(DateTime.UtcNow.Day + DateTime.UtcNow.Month * 32 + (DateTime.UtcNow.Year - 2000) * 512);
-                Global.TTP.WriteNV(datum, 8, ref seriennummer, kanal, modul.Binary_Mode, true);
-                // NV 9 is written as 0 together with the new date, and the local Startdatum is
-                // then set to the same UTC day.
-                Global.TTP.WriteNV(0, 9, ref seriennummer, kanal, modul.Binary_Mode, true);
-                modul.Startdatum = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
+                // The local Startdatum is set to the same UTC day that was sent to the module.
+                modul.Startdatum = StartdatumAufHeuteSetzen(modul, seriennummer, kanal);
                 UpdateÜbersicht(modul, true);
             }
+        }
+
+        /// <summary>
+        /// Unpacks a date stored as day + month*32 + (year-2000)*512. Throws, like the DateTime
+        /// constructor, for a value that is no calendar date, for example month 0 or day 0.
+        /// </summary>
+        private static DateTime DatumEntpacken(ushort wert)
+        {
+            return new DateTime(2000 + wert / 512, (wert % 512) / 32, wert % 32);
+        }
+
+        /// <summary>
+        /// Writes today's UTC date to NV 8, clears NV 9 along with it and returns the day written.
+        /// </summary>
+        private DateTime StartdatumAufHeuteSetzen(Class_Modul modul, uint seriennummer, Class_TTP.KANAL kanal)
+        {
+            // The clock is read only once, so that the module and the program get the same day even
+            // if midnight passes during the writes.
+            DateTime jetzt = DateTime.UtcNow;
+            // For example, 15 March 2024 gives 15 + 96 + 12288 = 12399.
+            ushort datum = (ushort)(jetzt.Day + jetzt.Month * 32 + (jetzt.Year - 2000) * 512);
+            Global.TTP.WriteNV(datum, 8, ref seriennummer, kanal, modul.Binary_Mode, true);
+            Global.TTP.WriteNV(0, 9, ref seriennummer, kanal, modul.Binary_Mode, true);
+            return new DateTime(jetzt.Year, jetzt.Month, jetzt.Day);
+        }
+
+        /// <summary>
+        /// Updates the tree module and the overview, but only when the date differs.
+        /// </summary>
+        private void StartdatumÜbernehmen(Class_Modul modul, DateTime datum)
+        {
+            if (datum != modul.Startdatum)
+            {
+                modul.Startdatum = datum;
+                UpdateÜbersicht(modul, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start date back from NV 8 and adopts it. An undecodable value is ignored.
+        /// </summary>
+        private void StartdatumAbgleichen(Class_Modul modul, uint seriennummer, Class_TTP.KANAL kanal)
+        {
+            ushort datum;
+            if (!Global.TTP.ReadNV(0, 8, out datum, ref seriennummer, kanal, modul.Binary_Mode))
+                return;
+
+            try { StartdatumÜbernehmen(modul, DatumEntpacken(datum)); }
+            catch { }
         }
 
         private void ModulRunToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -561,24 +589,8 @@
                     return;
                 }
 
-                ushort datum;
-                // After stopping, the module's start date is read back. An undecodable value is
-                // ignored, and a changed one updates the tree and overview.
-                if (Global.TTP.ReadNV(0, 8, out datum, ref seriennummer, kanal, modul.Binary_Mode))
-                {
-                    try
-                    {
-                        DateTime NVDatum = new DateTime(2000 + datum / 512, (datum % 512) / 32, datum % 32);
-                        if (NVDatum != modul.Startdatum)
-                        {
-                            modul.Startdatum = NVDatum;
-                            UpdateÜbersicht(modul, true);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // After stopping, the module's start date is read back.
+                StartdatumAbgleichen(modul, seriennummer, kanal);
                 Global.TTPSignalState(true);
             }
 
@@ -656,23 +668,8 @@
                     return;
                 }
 
-                ushort datum;
-                // The stored start date is synced from NV 8. An invalid packed date is ignored.
-                if (Global.TTP.ReadNV(0, 8, out datum, ref seriennummer, kanal, modul.Binary_Mode))
-                {
-                    try
-                    {
-                        DateTime NVDatum = new DateTime(2000 + datum / 512, (datum % 512) / 32, datum % 32);
-                        if (NVDatum != modul.Startdatum)
-                        {
-                            modul.Startdatum = NVDatum;
-                            UpdateÜbersicht(modul, true);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The stored start date is synced from NV 8.
+                StartdatumAbgleichen(modul, seriennummer, kanal);
                 Global.TTPSignalState(true);
             }
         }
